When one package fails, the installer always moves on to the next selected package. Packages often depend on an earlier one in the manifest, so later installs can run against a broken base and their errors bury the first one. Callers need an opt-in `StopOnFirstError` option that ends the run at the first failure. The default must keep today's continue-on-error behaviour.

Today `RunAsync` wraps each selected package in a try/catch. The catch sets `result.Success` to false, adds `[AppId] message` to `result.Errors`, sends an "Error" progress report with the full exception text, and then the `foreach` simply moves on. The comment at the top of the method and the header comment both describe this as the only behaviour. Nothing in `InstallerOptions` lets a caller say that a failure should end the run. The only other way out of the loop is the cancellation token, and cancelling is a different thing from failing.

The cleanest fix is a boolean on `InstallerOptions` that the catch block checks after it has recorded the error and sent the error report. If the option is set, the catch does a `break`. C# allows `break` inside a catch, and the `finally` still runs on the way out. That matters because the `finally` unsubscribes `OnTargetProgressChanged` from the current target. I considered throwing from the catch instead, but that would discard the `InstallerResult` the callers await. Both the example program and the tests read `result` after the run, so ending the loop and returning normally keeps the contract. I also considered adding entries to `Errors` for the packages that were skipped. That would need a position counter next to the `foreach` and would change what `Errors` holds, so I leave the list with only the real failure.

The property defaults to false. Callers build `InstallerOptions` with an object initializer and do not set it, so they keep the current behaviour exactly: same errors, same progress reports, same order. The two comments that say later packages always run become false when the option is on, so both need to mention it.

Here is an example with A, B and C selected, where B fails during extraction. Today A deploys, B ends with `Errors = ["[B] <message>"]` and `Success = false`, and then C is downloaded, extracted, configured and deployed. With `StopOnFirstError = true`, A deploys, B records the same single error and its "Error" progress, and the method returns at once. C gets no progress reports, and `Errors` still holds only `[B] <message>`.

There is one edge case with cancellation. An `OperationCanceledException` raised inside the try is caught as that package's error. Normally the `ThrowIfCancellationRequested` check at the top of the next iteration then throws. With the option on, the `break` comes first, so the run returns a failed result instead of throwing. That is acceptable because the error is still recorded, but it is worth knowing. Tests should pin down three things: with the option set, a package after a failing one produces no reports and is never passed to the target factory; with the option unset, a failure in the middle still lets later packages deploy; and in both modes `Errors` holds one entry for the failure.

@@ -5,7 +5,7 @@
  * a target built for that appId. Every step reports progress through the caller's callback. The
  * target's own progress events are forwarded by a handler that reads the current package and the
  * callback from instance fields. A failing package is recorded in the result, and the loop goes on
- * to the next one.
+ * to the next one unless StopOnFirstError is set in the options, in which case the run ends there.
  */
 using GarteBex.Windows.Installer.Manifest;
 using GarteBex.Windows.Installer.Profile;
@@ -31,7 +31,8 @@
     Action<InstallerProgress> reportProgress,
     CancellationToken cancellationToken)
     {
-        // Starts as success; any package failure turns it false while later packages still run.
+        // Starts as success; any package failure turns it false. Later packages still run unless
+        // options.StopOnFirstError is set.
         var result = new InstallerResult { Success = true };
         IDeploymentTarget? target = null;
 
@@ -169,6 +170,13 @@
                     Message = ex.ToString(),
                     Percent = 0
                 });
+
+                // Opt-in: later packages are not attempted, so the result lists only this failure.
+                // The finally block still runs and unsubscribes the target before the loop ends.
+                if (options.StopOnFirstError)
+                {
+                    break;
+                }
             }
             finally
             {
@@ -219,6 +227,12 @@
     public string CacheDirectory { get; set; } = string.Empty;
     public string StagingDirectory { get; set; } = string.Empty;
     public List<string> SelectedAppIds { get; set; } = new();
+
+    /// <summary>
+    /// When true, the run ends after the first package that fails and the packages after it are
+    /// not attempted. Defaults to false, which goes on to the next package.
+    /// </summary>
+    public bool StopOnFirstError { get; set; }
 }
 
 public sealed class InstallerResult
